Changing which products a user has assigned to a document-number series takes two separate saves today: one removes the user's old mappings, another inserts the new ones. If the second fails, the series is left without those products. Products outside the user's services also survive the removal, so sending them again maps them twice.

Please offer a single operation, ReplaceDocNoProductMapping, taking the series ID, the user ID and the new rows. It should save everything together, leave products outside the user's services mapped, and never add a product the series already has. Existing delete and insert calls must behave as before.

The class opens a separate pidevEntities context for each call, and that is where the gap comes from. Removing a user's mappings is one call and inserting new ones is another, each documented as finishing its own work: the delete returns true once the matched rows are gone, and the insert writes all its rows in one SaveChanges. Nothing ties the two together, so a failure between them leaves the series with the old selection removed and the new one never stored.

There is a second, quieter problem. The delete joins the mappings to CH_tblEmployeeServices and matches on EmployeeId, so it deliberately leaves products outside the user's services in place. The insert is documented as adding every row it is handed. A caller that sends the complete selection, including a product the delete has spared, therefore ends up asking for a second row for the same series and product. Whether the table has a constraint that rejects it still has to be checked; either outcome is bad, a duplicate or a failed save after the delete has already gone through.

Take series 7 with products 10, 11 and 20 mapped, and user 3 assigned to 10, 11 and 12 but not 20. The wanted selection is 11, 12 and 20. With the present pair of calls, the delete removes 10 and 11 and leaves 20, then the insert asks for 11, 12 and 20, which gives 11, 12 and 20 twice if the table permits it. If the insert fails, only 20 remains. With the combined operation the mapped set is 10, 11 and 20 and the wanted set is 11, 12 and 20, so it removes the row for 10, adds the row for 12, and leaves 11 and 20 alone. Both changes go out in one SaveChanges, which Entity Framework runs in a transaction, so a failure leaves 10, 11 and 20 as they were.

I work out the difference rather than deleting all the user's rows and adding all the new ones in the same context. Within one SaveChanges I don't want to depend on Entity Framework sending a delete before an insert of the same series and product, because a unique index, if there is one, could reject the wrong order. With the difference, no pair is ever both removed and added. The price is that a row that stays keeps whatever other columns it has, instead of taking them from the incoming row. For a link between a series and a product that seems right, but callers should know it, so the method's comment says that such rows are left as they are.

The rule for which rows belong to the user must be the same in the delete and in the new operation, otherwise the two would drift apart. I move the join into a private query helper that takes the context, and the delete materialises its result exactly where it ran the join before. The conditions on ID_DOCNOMANAGER and EmployeeId are unchanged, so the delete matches the same rows. Insert stays untouched, since callers may count on it adding everything it is given.

A few edges follow from the sets. An empty list removes all of the user's mappings on the series and nothing else. A product that appears twice in the list is added once, because adding to the mapped set succeeds only the first time. The incoming rows must already carry the series ID, just as they must for insert. Two simultaneous calls could still both see a product as unmapped and both add it; a database constraint would close that, and I leave it out of scope.

The business layer creates this class into a field called _IDLDocNoProductMap, probably typed as the interface, so the interface probably needs the new member before that layer can call it. Tests should pin down the series 7 example, the empty list, the repeated product, and a failing save that leaves the old mappings intact.

@@ -1,6 +1,7 @@
 /*
  * Keeps the link rows between a document-number series and the product IDs assigned to it, opening
- * a separate pidevEntities context for each call.
+ * a separate pidevEntities context for each call. Replacing a user's selection is a single call, so
+ * its removals and additions are saved together or not at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,17 @@
         }
 
         /// <summary>
+        /// Mappings of the series whose product the given user is assigned to through
+        /// CH_tblEmployeeServices. The query runs on the caller's context, so its rows can be removed there.
+        /// </summary>
+        private static IQueryable<DOCNO_PRODUCTMAPPING> GetUserProductMappings(pidevEntities dataContext, long id, int UserID)
+        {
+            return dataContext.DOCNO_PRODUCTMAPPING
+                   .Join(dataContext.CH_tblEmployeeServices, a => a.PISERVICETYPEID_PI_TBLMASTERSERVICETYPE, b => b.ID_PI_TblMasterServiceType, (a, b) => new { a, b })
+                   .Where(a => a.a.ID_DOCNOMANAGER == id && a.b.EmployeeId == UserID).Select(a => a.a);
+        }
+
+        /// <summary>
         /// Only mappings whose product the given user is assigned to through CH_tblEmployeeServices
         /// are removed, so products outside that user's services stay mapped to the series. The
         /// method returns true once the matched rows, possibly none, are removed.
@@ -32,9 +44,7 @@
             {
                 List<DOCNO_PRODUCTMAPPING> lstResultObejcts = new List<DOCNO_PRODUCTMAPPING>();
 
-                lstResultObejcts =  dataContext.DOCNO_PRODUCTMAPPING
-                                   .Join(dataContext.CH_tblEmployeeServices, a => a.PISERVICETYPEID_PI_TBLMASTERSERVICETYPE, b => b.ID_PI_TblMasterServiceType, (a, b) => new { a, b })
-                                   .Where(a => a.a.ID_DOCNOMANAGER == id && a.b.EmployeeId == UserID).Select(a => a.a).ToList<DOCNO_PRODUCTMAPPING>();
+                lstResultObejcts = GetUserProductMappings(dataContext, id, UserID).ToList<DOCNO_PRODUCTMAPPING>();
 
                 if (lstResultObejcts != null)
                 {
@@ -46,6 +56,34 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rows the user's selection for the series in one SaveChanges. Mappings of
+        /// the user's products that are not in the list are removed, and products the series does not
+        /// have yet are added. Rows already mapped are left as they are, and so are products outside
+        /// the user's services. Each row must already carry its series and product IDs.
+        /// </summary>
+        public bool ReplaceDocNoProductMapping(long id, int UserID, List<DOCNO_PRODUCTMAPPING> lstDocProduct)
+        {
+            using (var dataContext = new pidevEntities())
+            {
+                HashSet<int> wantedProductIds = new HashSet<int>(lstDocProduct.Select(a => a.PISERVICETYPEID_PI_TBLMASTERSERVICETYPE));
+                HashSet<int> mappedProductIds = new HashSet<int>(dataContext.DOCNO_PRODUCTMAPPING
+                                   .Where(a => a.ID_DOCNOMANAGER == id).Select(a => a.PISERVICETYPEID_PI_TBLMASTERSERVICETYPE));
+
+                List<DOCNO_PRODUCTMAPPING> lstToRemove = GetUserProductMappings(dataContext, id, UserID).ToList()
+                                   .Where(a => !wantedProductIds.Contains(a.PISERVICETYPEID_PI_TBLMASTERSERVICETYPE)).ToList();
+
+                // Add returns false for a product that is already mapped or repeated in the list.
+                List<DOCNO_PRODUCTMAPPING> lstToAdd = lstDocProduct
+                                   .Where(a => mappedProductIds.Add(a.PISERVICETYPEID_PI_TBLMASTERSERVICETYPE)).ToList();
+
+                dataContext.DOCNO_PRODUCTMAPPING.RemoveRange(lstToRemove);
+                dataContext.DOCNO_PRODUCTMAPPING.AddRange(lstToAdd);
+                dataContext.SaveChanges();
+                return true;
             }
         }
 
